Asking for a tangent arc always makes the arc tangent at both endpoints. When only one end continues an existing edge and the other should meet its neighbour at an angle, the user must delete a constraint afterwards, once the solve has already moved the sketch. Let the user exempt either endpoint from tangency among the command's options. Commands that only ask for a tangent arc must behave as they do now.

CreateTangentArc is a single yes or no. When it is true, the execution code creates a Tangent constraint on start and another on end, then solves the whole sketch. There is no middle ground: an arc that should run smoothly out of one line and hit another at a corner cannot be requested. Deleting the unwanted constraint later is a poor substitute, because by then the solver has already adjusted geometry to satisfy both.

I want a choice per endpoint, subordinate to the existing switch. Replacing the boolean with a mode value would disturb callers: the fillet-to-arcs command sets CreateTangentArc to true and nothing more, and it needs both constraints. So the boolean keeps its meaning and two further boolean parameters each exempt one end. I word them as exemptions, with a default of false, rather than as "tangent at start" with a default of true. A command stored before these parameters exist has no value for them, and a missing boolean most plausibly reads as false, which then means the same two constraints as today. How GetValue treats an absent entry still has to be checked, but this polarity is the safer one under either answer.

I also leave DialogDefaultable off the new parameters, although CreateTangentArc carries it. That attribute probably lets a dialog choice become the default for later commands. A remembered exemption could then reach the fillet code, which sets only CreateTangentArc, and silently drop one of its constraints. The cost is that a user has to choose the exemption each time, which I accept for an option that describes one particular arc.

Take CreateTangentArc true with the end exempted. The present lines have no way to express that and create two constraints, on start and end; the new lines create one, on start, and then solve. With neither end exempted, both constraints are created in the same order as before and the solve follows. With both exempted there is nothing to constrain, so I skip the solve as well: the request then amounts to a plain arc, and it should not fail or shift because of a solve it did not need. With CreateTangentArc false the exemptions have no effect. The constraints attach to the start and end variables, so an exemption refers to the command's own endpoints and not to whatever order the arc holds its vertices in.

Tests should count Tangent constraints and check which vertex each belongs to for the four exemption combinations with CreateTangentArc true, and confirm there are none when it is false. One case should set only CreateTangentArc and expect both constraints, since that is what the fillet command relies on. Another should exempt both ends and confirm that no solve is requested. A case where the middle point forces the arc to be flipped is also worthwhile, to pin down that the start exemption still follows the picked start point.

@@ -104,6 +104,28 @@
         {
             get => GetValue<bool>("CreateTangentArc");
             set => SetValue("CreateTangentArc", value, true);
+        }
+
+        /// <summary>
+        /// Leaves the start point without a Tangent constraint. Only matters while CreateTangentArc
+        /// is true. Not DialogDefaultable, so that a choice made for one arc is not carried over to
+        /// commands that set CreateTangentArc alone.
+        /// </summary>
+        [Param(Title = "No Tangent At Start", Default = false)]
+        public bool NoTangentAtStart
+        {
+            get => GetValue<bool>("NoTangentAtStart");
+            set => SetValue("NoTangentAtStart", value, true);
+        }
+
+        /// <summary>
+        /// Leaves the end point without a Tangent constraint, on the same terms as NoTangentAtStart.
+        /// </summary>
+        [Param(Title = "No Tangent At End", Default = false)]
+        public bool NoTangentAtEnd
+        {
+            get => GetValue<bool>("NoTangentAtEnd");
+            set => SetValue("NoTangentAtEnd", value, true);
         }
 
         public override string GetTypeName()
@@ -218,13 +240,18 @@
                 arc.UpdateCurve();
             }
 
-            // Tangent constraints are made on the two endpoint vertices alone, and then the whole
-            // sketch is solved. A failed solve returns a fresh Error result, which drops the
-            // selection and skips the dimension.
-            if (CreateTangentArc)
-            {
-                _ = new IwSketchConstraint(IwConstraintType.Tangent, sketch, start);
-                _ = new IwSketchConstraint(IwConstraintType.Tangent, sketch, end);
+            // Tangent constraints are made on the endpoint vertices that are not exempted, and then
+            // the whole sketch is solved. With both ends exempted there is nothing to solve. A
+            // failed solve returns a fresh Error result, which drops the selection and skips the
+            // dimension.
+            var tangentAtStart = CreateTangentArc && !NoTangentAtStart;
+            var tangentAtEnd = CreateTangentArc && !NoTangentAtEnd;
+            if (tangentAtStart || tangentAtEnd)
+            {
+                if (tangentAtStart)
+                    _ = new IwSketchConstraint(IwConstraintType.Tangent, sketch, start);
+                if (tangentAtEnd)
+                    _ = new IwSketchConstraint(IwConstraintType.Tangent, sketch, end);
                 if (GlobalCallback.SketchLoadConstraintsAndSolve(SketchExec.Sketch) != SolverResultFlag.Ok)
                 {
                     result = new GeomCommandExecutionResult(GeomOperationTypes.Error);
